When the saved skill state of a character cannot be loaded, the skills panel breaks quietly. The error escapes from the panel, the first refresh and layout are skipped, and the character still counts as loaded, so the load is never tried again. We want the panel to keep working after such a failure. It should report an error that gives the player id and the likely cause, and switch off the create-macro button while nothing is loaded. It should try again when the panel is next shown or the character changes, but not on every repeated player event.

The weak point is the order of steps in TryLoadCharacterState. It builds the key, returns if the key equals _characterKey, stores the new key in _characterKey, and only then calls _magics.BindCharacter. If BindCharacter throws, the field already says that the character is bound. Every later call with the same key then returns at the first comparison, so one failure lasts until a different character arrives.

The second half of the problem is where the exception goes. In _Ready the call stands between WireEvents and RefreshAll, so an exception skips both RefreshAll and the deferred ApplyLayout. The panel has its controls and its event handlers by then, but it has no content and no final layout. Godot logs an exception that leaves _Ready, but it does not resume the method. From OnPlayerChanged the exception travels back to whatever raised the event, and any handlers subscribed after this one are not called.

Take a first character with key A whose bind throws. Under the present lines _characterKey becomes A, the exception leaves the method, and SelectAllSpells is not reached. The next player event computes A again, finds it equal to _characterKey and returns. Under the new lines the exception is caught, _characterKey goes back to the empty string, _failedCharacterKey becomes A, and _Ready carries on with its refresh and layout. When the panel is next shown, A is tried again.

The smallest fix would be to assign _characterKey after BindCharacter instead of before it. I decide against that alone for two reasons. The exception would still escape from _Ready and from the event handler. Also, each repeated event for the same character would run the failing load again. The existing comment already says that events repeat for one character, so this could mean a storage access and an error report each time.

I therefore keep the failure as state of its own. _failedCharacterKey holds the key that could not be loaded, or null. TryLoadCharacterState returns early for exactly that key, and any other key clears the record before the normal comparison runs. Null is a better marker than an empty string here, because _characterKey already uses the empty string for its initial value and the two meanings should not collide.

The assignment of _characterKey stays ahead of the bind. The panel handles a Changed event from the magic list, and BindCharacter probably raises it, so code that runs during the bind should see the same key as it does today. The failure path resets the field instead.

On failure I reset _characterKey to the empty string and do not restore the previous key. Suppose character A is bound, and then the bind for B throws halfway. The magic list may now hold a mixture of both. If the field went back to A, returning to A would match the comparison and leave that mixture in place. With the empty string, returning to A clears the record for B, fails the comparison, and binds A afresh.

The retry belongs in _Notification, in the branch for becoming visible. The panel already refreshes its data there, and opening it is a deliberate act, so the number of attempts stays bounded. The retry runs before RefreshAll, so a load that succeeds is shown at once. That branch can probably run before _Ready has assigned _world, so RetryFailedCharacterLoad returns immediately while _failedCharacterKey is null. The field can only be set after a load attempt, and by then _world exists.

I catch Exception broadly around BindCharacter and nothing else. The panel is the boundary between stored data and the screen, and any failure of the bind needs the same recovery. SelectAllSpells stays outside the try block, because an error in it is not a failed load and should not be reported as one. One side effect is that an error thrown by a Changed handler during the bind would also be caught. The full exception text is in the report, so its stack trace still shows where it came from.

The report needs to be useful to whoever reads the log. It gives the player id, a short reason chosen by exception type, how to trigger another attempt, and the exception itself. The reason separates denied access, malformed data, a failed read, and everything else. The last group matters because I do not know every exception type that BindCharacter can throw. IOException and InvalidDataException live in System.IO, hence the new using. I leave the character key out of the message, because it is built from the account login and the player id is enough to identify the case.

While a load has failed, the create-macro button is disabled. A macro created at that moment would go into a list that belongs to no properly loaded character, and it might be stored in the wrong place. The button is enabled again only when a recorded failure is cleared, so on the normal path its state is never touched. It still has to be checked that RefreshAll does not set Disabled on the same button.

I do not add a message on screen. The texts of this panel go through GameLocale.Tr, and a new text needs an entry in the locale data as well. A hard-coded English sentence would be out of place in the panel. The disabled button and the error report cover the immediate need, and a translated notice can follow. Other ways of changing macros, such as drag and drop, are not blocked either, which is a limit I accept.

For a load that succeeds, the sequence stays the same: the key is stored, BindCharacter gets it, and SelectAllSpells follows. A repeated event for a bound character still returns without changing the selection. The failure handler also calls RefreshAll, because a bind that stops early may not have raised any event, and the rows should match whatever the list now holds. During _Ready this means a second refresh, but only when the load has failed.

A test should use a magic list whose bind throws once. It should pin down that _Ready completes, that the button is disabled, and that a second player event with the same key does not call BindCharacter again. Showing the panel should then bind the character, enable the button and select all spells. A second case should bind A, fail on B, return to A, and check that A is bound a second time. It is also worth checking that the report contains the player id and not the login.

@@ -1,13 +1,16 @@
 /*
  * A side panel that manages spells and macros, bound to the session's world and player magic list.
  * _Ready builds the UI, subscribes to world, magic, locale, macro-runner and texture events, binds
- * the character's saved state, and refreshes; most of these events lead to a refresh. Drags are
+ * the character's saved state, and refreshes; most of these events lead to a refresh. If the saved
+ * state cannot be loaded, the failure is reported, macro creation is switched off, and the load is
+ * tried again when the panel is next shown or the character changes. Drags are
  * driven in two ways: single-window drags from _Input events, and cross-window drags by polling
  * the screen mouse in _Process. Both end in FinishDrag. The static IsDragActive, ActiveDragHost
  * and DragStateChanged members publish drag state for other code.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BeldeVex.Autoload;
 using BeldeVex.Domain;
 using BeldeVex.Images;
@@ -45,7 +48,16 @@
     private readonly List<SkillSequenceCard> _sequenceCards = [];
     private readonly List<SkillListEntry> _spellEntryBuffer = [];
 
+    /// <summary>
+    /// Key of the character that _magics is bound to. Empty before the first bind and after a
+    /// failed one.
+    /// </summary>
     private string _characterKey = "";
+    /// <summary>
+    /// Key of the character whose saved state could not be loaded, or null. Player events skip this
+    /// key; showing the panel tries it again.
+    /// </summary>
+    private string? _failedCharacterKey;
     private int _lastMacroIndexForEditing = -1;
     private SkillListRow? _contextSpellRow;
     private SkillsNavRow? _contextNavRow;
@@ -153,6 +165,7 @@
         _magics = _world.Magics;
         BuildUi();
         WireEvents();
+        // A failed load is handled inside the call, so it does not stop the refresh and the layout.
         TryLoadCharacterState();
         RefreshAll();
         Callable.From(ApplyLayout).CallDeferred();
@@ -296,12 +309,14 @@
     }
 
     /// <summary>
-    /// Becoming visible refreshes the data and the layout; a resize only re-lays out.
+    /// Becoming visible retries a failed character load, then refreshes the data and the layout; a
+    /// resize only re-lays out.
     /// </summary>
     public override void _Notification(int what)
     {
         if (what == NotificationVisibilityChanged && IsVisibleInTree())
         {
+            RetryFailedCharacterLoad();
             RefreshAll();
             ApplyLayout();
         }
@@ -372,6 +387,10 @@
         RefreshAll();
     }
 
+    /// <summary>
+    /// Can be raised repeatedly for one character. A load that has already failed for that character
+    /// is not repeated here, so the same error is not reported on every event.
+    /// </summary>
     private void OnPlayerChanged()
     {
         TryLoadCharacterState();
@@ -380,19 +399,96 @@
     /// <summary>
     /// The key combines the account login and the player id. The same key does nothing, so a
     /// repeated event for the same character keeps the current selection. A new key rebinds _magics
-    /// to that character and returns to the all-spells view.
+    /// to that character and returns to the all-spells view. A key whose bind has failed is skipped
+    /// until RetryFailedCharacterLoad or a different key clears the failure.
     /// </summary>
     private void TryLoadCharacterState()
     {
         var key = ClientDataPaths.BuildCharacterKey(_world.AccountLogin, _world.Player.ID);
+        if (key == _failedCharacterKey)
+        {
+            return;
+        }
+
+        ClearCharacterLoadFailure();
         if (key == _characterKey)
         {
             return;
         }
 
+        // Set before the bind, so that handlers running during the bind already see the new key.
         _characterKey = key;
-        _magics.BindCharacter(_characterKey);
+        try
+        {
+            _magics.BindCharacter(_characterKey);
+        }
+        catch (Exception ex)
+        {
+            HandleCharacterLoadFailure(key, ex);
+            return;
+        }
+
         _magics.SelectAllSpells();
+    }
+
+    /// <summary>
+    /// Does nothing unless the last load failed, so it is safe to call before _Ready.
+    /// </summary>
+    private void RetryFailedCharacterLoad()
+    {
+        if (_failedCharacterKey is null)
+        {
+            return;
+        }
+
+        ClearCharacterLoadFailure();
+        TryLoadCharacterState();
+    }
+
+    /// <summary>
+    /// Touches the create button only when a failure was recorded, so the normal path leaves it alone.
+    /// </summary>
+    private void ClearCharacterLoadFailure()
+    {
+        if (_failedCharacterKey is null)
+        {
+            return;
+        }
+
+        _failedCharacterKey = null;
+        _createMacroButton!.Disabled = false;
+    }
+
+    /// <summary>
+    /// Records and reports a failed bind. Macro creation is switched off, because a new macro would
+    /// go into a list that belongs to no loaded character.
+    /// </summary>
+    private void HandleCharacterLoadFailure(string key, Exception ex)
+    {
+        // The bind may have stopped halfway, so the previous character no longer counts as bound
+        // either. Going back to it then binds it again instead of trusting a partial list.
+        _characterKey = "";
+        _failedCharacterKey = key;
+        _createMacroButton!.Disabled = true;
+
+        // The key contains the account login, so only the player id goes into the message.
+        GD.PushError(
+            $"SkillsPanel: saved skills of player {_world.Player.ID} were not loaded: "
+            + $"{DescribeCharacterLoadFailure(ex)}. "
+            + "Macro creation is off until a load succeeds; reopen the panel to try again. "
+            + $"Cause: {ex}");
+        RefreshAll();
+    }
+
+    private static string DescribeCharacterLoadFailure(Exception ex)
+    {
+        return ex switch
+        {
+            UnauthorizedAccessException => "access to the stored data was denied",
+            InvalidDataException or FormatException => "the stored data is malformed",
+            IOException => "the stored data could not be read",
+            _ => "the stored data could not be applied",
+        };
     }
 
     private void OnMagicsChanged()
